When a property-type object (type codes 4, 8 or 16) appears in the current room and an object with the same rid is already known, the appearance handler builds a fresh property anyway. The rid then has two client-side objects, or a rebuilt one that loses whatever state the first held. Users already get this right: a known user absorbs the new fields instead of being rebuilt. Known properties should be treated the same way, with their existing object updated and then placed. The nested-property handling should follow the same find-or-create rule, so both paths stay consistent.

The handler has three ways of turning a payload into a client object. For type 2 it derives the rid, skips the local player, looks the rid up with Rid.FindObjectByRid, and either lets the found object absorb the appearance mapping through dbase.Aborb or creates a user with UserM.CreateUser. For nested properties in the loop at the end it does the same kind of thing: look up by rid, absorb if known, create and load into the container if not. For types 4, 8 and 16, the path in the middle, it resolves the rid and then calls PropertyM.CreateProperty unconditionally. The comment above that case even states it: a property is always created, without first looking up an existing one.

That asymmetry is the bug. An object does not only appear once in the player's lifetime. It can walk out and back in, a room can be re-sent after a reconnect, or the server can re-announce an object after a state change. Each such msg_appear for a type 4, 8 or 16 object with a rid the client already knows goes straight to CreateProperty. Whatever CreateProperty does with a rid that is already registered, and I would have to check PropertyM to be sure, the result is probably wrong. Either a second instance is registered under the same rid, or the old instance is orphaned and the new one starts from only the appearance fields. In both cases, dbase values the client had set locally on the first object are no longer on the object that the room shows.

Here is a concrete case. A payload arrives with type 8, room equal to current_room/room, a top-level rid of "r1", a top-level pos and direction, and an appearance mapping with a name. On first arrival FindObjectByRid("r1") would return null, and both the present and the fixed code create the property. On a second arrival with the same rid the present code calls CreateProperty("r1", appearance) again. After the fix, the lookup returns the existing object, that object absorbs the new appearance fields, and move.Appear places it at the new pos and direction in the room. That is exactly what a type 2 user already gets.

The fix I want is to give the type 4/8/16 branch the same find-then-absorb-or-create behaviour the other two paths have. Because the nested loop already contains that logic inline, I will pull it into a small private static helper that takes the rid and the field mapping. The helper returns the object and reports through an out flag whether it had to create one. The nested loop needs that flag: a known nested property gets its improvement ids set one by one under improvement/<id>, while a newly created one gets the whole improvement mapping and is loaded into the appearing container at its pos. The middle case ignores the flag.

I thought about just writing the lookup inline in the case, mirroring the type 2 block. That is the smallest change, but it would leave two hand-written copies of the same rule for properties. The bug itself came from one path drifting away from the others, so a shared helper is worth the few extra lines. I am deliberately not folding the type 2 path into the helper. It creates through UserM.CreateUser, not PropertyM, and it resolves its rid with GetRidByDomainAddress instead of GetRidByDomain. Those are real differences, not duplication.

I also considered sharing the rid resolution, meaning the "explicit rid key wins, else domain address" rule. It looks the same in both places but is not. In the case branch the rid key is read from the top-level payload and the domain address from the appearance mapping. In the loop both come from the nested mapping. Forcing those into one helper would need two mapping parameters and does nothing for the bug, so I leave both resolutions as they are.

The order of effects on the nested path has to stay exactly as it is. Today a known nested property first absorbs mapVal and then gets the per-id improvement sets. A new one is first created from mapVal, then given the whole improvement mapping, then loaded into the container. The helper does the absorb or the create before returning, and the caller then does the improvement handling and, for the created case, the LoadProperty call. The sequence for each branch is therefore unchanged. The improvement entry is still removed from mapVal before the helper runs, so it still never reaches Aborb or CreateProperty.

The out parameter needs a local. The file declares its locals at the top of Go, rid and propertyObj, so I will declare a bool named created there instead of using an inline out declaration. That matches the existing style and compiles on older C# language versions. The middle case and the loop can both reuse the same local, since the case finishes with it before the loop starts.

There is one behavioural consequence worth thinking through. When the appearing type 4/8/16 object is now reused, its nested properties go through the same loop as before. Nested properties the client already knows are absorbed but not reloaded into the container. That was already the behaviour for known nested properties, and the present code has it too. Nested properties the client does not know yet are created and loaded into the reused container, again as before. The cast to Container in that load is untouched, so the earlier requirement that the appearing object be a Container stays as it is.

For the reused object itself, move.Appear is still called afterwards with the payload's pos and direction, and with the room when the room key is there. So a known property that reappears is moved to the announced position. It is not left where it was.

The comments need updating because the change makes some of them false. The header says the handler "creates a property" for the non-user types, and the case comment says a property is always created without a lookup. Both must now say that a known property absorbs the fields and an unknown one is created. The loop comment that says a known property "merges the fields and then sets" the improvements should say the fields have already been merged by the time the improvement ids are set, because the merge now happens inside the helper. The comment on the new-property branch should say the property has been created, rather than describing the create call that no longer sits there.

Nothing a caller of the handler sees changes except the fix itself. GetName and Go keep their signatures, and the new helper is private. Payloads for other rooms are still ignored. Unsupported type codes are still logged with the same message and return early. Type 2 users are handled exactly as before, and the trailing equipment template check stays as it is. No stored format or protocol key is touched. The handler reads the same keys, rid, domain_address, appearance, properties, improvement and pos, in the same places.

A test should pin down three things. First, two consecutive type 8 payloads with the same top-level rid leave exactly one object registered under that rid, and the second payload's appearance fields are visible on it. Second, a type 4 payload without a rid key still resolves through GetRidByDomain on the appearance domain address, and still creates on first sight. Third, in the nested loop a known property gets per-id improvement entries while an unknown one gets the whole mapping and is loaded into the container at its pos. That last check shows the helper did not reorder the nested path.

@@ -2,7 +2,8 @@
  * Applies a msg_appear payload, which describes an object entering the current room. Payloads for
  * other rooms are ignored. The equipment templates, nested properties and property pattern are
  * stripped from the appearance mapping. Depending on the type code, the handler then updates a
- * known user, creates a user, or creates a property. The object is placed through its move
+ * known user, creates a user, updates a known property, or creates a property. The object is
+ * placed through its move
  * component, and each nested property is merged into a known object or created and loaded into the
  * appearing one.
  */
@@ -22,10 +23,28 @@
             return "msg_appear";
         }
 
+        // Looks the rid up among the known objects. A known object absorbs the given fields and is
+        // returned; otherwise a property is created from them. The out flag reports which of the
+        // two happened, so callers can treat a fresh property differently from an updated one.
+        private static Property FindOrCreateProperty(string rid, LPCMapping fields, out bool created)
+        {
+            Property prop = Rid.FindObjectByRid(rid);
+            if (prop != null)
+            {
+                prop.dbase.Aborb(fields);
+                created = false;
+                return prop;
+            }
+
+            created = true;
+            return PropertyM.CreateProperty(rid, fields);
+        }
+
         public void Go(LPCValue para)
         {
             string rid;
             Property propertyObj;
+            bool created;
 
             LPCMapping paraMap = para.AsMapping;
 
@@ -75,7 +94,8 @@
                     }
                     break;
                 // Types 4, 8 and 16 share one path. An explicit rid key wins, else GetRidByDomain
-                // is used. A property is always created, without first looking up an existing one.
+                // is used. An object already found by rid absorbs the new fields, and otherwise a
+                // property is created, so a reappearing property is never built twice.
                 case 4:
                 case 8:
                 case 16:
@@ -87,7 +107,7 @@
                     {
                         rid = DomainAddress.GetRidByDomain(paraMap["appearance"].AsMapping["domain_address"].AsString);
                     }
-                    propertyObj = PropertyM.CreateProperty(rid, paraMap["appearance"].AsMapping);
+                    propertyObj = FindOrCreateProperty(rid, paraMap["appearance"].AsMapping, out created);
                     break;
                 // Any other type code is logged and the method returns before anything is placed.
                 default:
@@ -125,12 +145,11 @@
                 LPCValue improvementVal = mapVal["improvement"];
                 mapVal.Remove("improvement");
 
-                Property prop = Rid.FindObjectByRid(rid);
-                // A known property merges the fields and then sets each payload improvement id
-                // under its own improvement/<id> path.
-                if (prop != null)
+                Property prop = FindOrCreateProperty(rid, mapVal, out created);
+                // A known property has already merged the fields; each payload improvement id is
+                // then set under its own improvement/<id> path.
+                if (!created)
                 {
-                    prop.dbase.Aborb(mapVal);
                     if (improvementVal != null && improvementVal.IsMapping)
                     {
                         foreach (LPCValue id in improvementVal.AsMapping.Keys)
@@ -141,9 +160,8 @@
                 }
                 else
                 {
-                    // A new property receives the whole improvement mapping at once and is loaded
-                    // at its pos. The cast requires the appearing object to be a Container.
-                    prop = PropertyM.CreateProperty(rid, mapVal);
+                    // A newly created property receives the whole improvement mapping at once and
+                    // is loaded at its pos. The cast requires the appearing object to be a Container.
                     if (improvementVal != null && improvementVal.IsMapping)
                     {
                         prop.dbase.Set("improvement", improvementVal);
